Skill descriptions can lose ability lines without anyone noticing. A malformed or unknown entry in a SKILL_ABIL text is skipped silently, a bad linked skill is ignored, and an ability group placed after an empty slot is never described. The development data check should report these for hero table skills, with enough detail to find the faulty text entry or slot, plus one closing list of the faulty SKILL_ABIL keys, since all levels share a text. The returned error count may rise accordingly. Mob skills must gain no new errors, and the descriptions players see must stay as they are.

The text under a SKILL_ABIL key is a small data format of its own: comma-separated entries, each an ability group id with an optional skill id after a colon. AppendNextAniSkillAbility reads it while building the description, and it is forgiving at every step. If the first part is not a number, the entry is skipped. If the adjusted group id finds no AbilityGroupData, nothing is appended. If the part after the colon does not parse, or finds no skill, the line is built with a null link. None of these outcomes leaves a trace.

The second way to lose a line is in the two description builders. Both the leader and the normal version walk abilityGroupId from slot 0 and break at the first slot that holds 0. A group stored after an empty slot is therefore never described, and the comment in the leader version says so outright. A designer who clears the middle slot and leaves the last one filled gets a shorter description and no hint as to why.

CheckDataValidation is the natural place to catch both. It already walks the loaded dictionary, collects reasons per skill and cross-checks against other tables. Its job is to find bad rows before a player does, so a row whose text comes out incomplete belongs in the same report.

I do consider making the description builders tolerant instead, by skipping empty slots rather than stopping at them. That changes what players read, and it hides the data mistake rather than surfacing it. It also does nothing for a mistyped SKILL_ABIL entry, which has no sensible fallback. Reporting is the safer choice, and it leaves every description exactly as it is.

The main design question is how the check reads the SKILL_ABIL text. A second parser inside the validation would drift away from the one that builds the description, and then the check would vouch for something the game does not do. So I separate reading from writing: one static method turns the text into entries with their lookups resolved, the description appends the entries that have a group, and the check looks at the same entries for the ones that do not.

For that to work, an entry has to remember a little more than the description needs. It keeps its source text for the message, whether its first part is a number, whether it carries a link part at all, and the two lookup results. With that, the check can tell a typing mistake from a missing group, and a missing link from an entry that never asks for one.

Take skill 1230203, whose key is SKILL_ABIL_1230200, and suppose the text is "4001,40x2". At present the first entry adds its line if its group exists, and the second fails int.TryParse and vanishes. With the new lines the description is the same, because the second entry has no group and is passed over. The check, however, records that 40x2 is not a number, together with the key, and marks the skill as faulty.

Now take a hero table skill with slots 5001, 0 and 5003. Both builders describe 5001, reach the 0 and stop, so 5003 is never mentioned. The new slot check sees the 0 in slot 1, then a positive id in slot 2, and reports slot 2 with id 5003. A skill with 5001, 0, 0 passes, since trailing empty slots are simply a skill with one ability, and all three slots empty passes as well.

Blank entries need a decision. A trailing comma yields an empty string, which adds no text today and is harmless. I drop such entries while reading, so they neither change the description nor produce an error. An entry such as "4001:" is different: it has a colon and nothing usable behind it, so it still produces its line without a link, as now, but it counts as a missing link. The same goes for an entry with two colons, whose link part is ignored today.

Scope matters too. The slot check runs for every skill unless fromMobSkill is set, because mob skills must gain no new errors. The text check also requires a skill type other than None and an id below 200000000, because uniform and equip skills take their description from a key with the full id and do not read SKILL_ABIL. I keep the two conditions apart so that equip skills still get the slot check.

Every level of a skill shares one SKILL_ABIL key, but the group lookup depends on the level. The check therefore has to run per skill row: a group may exist for level 1 and be absent for level 5. The price is that one bad text shows up once for each level. That is why I also gather the keys in a set and log them once each at the end, so whoever maintains the texts gets a short list, and the editor test player gets a popup with the number of keys.

The returned count is the one thing a caller can notice. Data that passes cleanly today may come back with errors, and that is the purpose. I still need to confirm that nothing outside development treats a non-zero count as fatal; the method is marked as being for development only, so probably nothing does.

There is also a dependency to check. The linked skill is looked up through Global.db, the same call the description makes, not through the dictionary being validated. If the check ever runs before that table is in place, good links would be reported as missing. DBTable loads the hero skills into its own table, so this is probably fine, but it is worth confirming the order in which the two happen.

A test should pin the description first: for a text mixing a valid entry, a blank one, a non-numeric one and an unknown group, the output holds only the valid entry's line, as it does now. On the check side, I would want one case per reason, the slot patterns 5001,0,5003 and 5001,0,0, and a mob run over the gapped pattern that adds nothing. A last case with two faulty levels of one skill should list their shared key only once.

@@ -3,7 +3,8 @@
  * fill a shared dictionary keyed by skillId, and the first entry stored for an id wins.
  * LoadHeroCSV and LoadMobCSV read CSV columns in a fixed order, and LoadFromRandomOptionData
  * builds passive skills from random option data. CheckDataValidation walks a loaded dictionary,
- * cross-checks each skill against the ability group and auto ability tables, and logs the errors
+ * cross-checks each skill against the ability group and auto ability tables, reports hero table
+ * skills whose description would silently lose ability lines, and logs the errors
  * in batches. GetDesc joins the auto ability condition, up to three ability groups, localized
  * descriptions and the cooldown; the static id helpers treat the last two decimal digits of a
  * skill id as its level.
@@ -132,6 +133,10 @@
 		// a set, each ability is reported once in the summary log however many skills use it.
 		HashSet<ABILITY> hs	= new HashSet<ABILITY>();
 
+		// Collects the SKILL_ABIL keys with faulty entries. All levels of a skill share one key, so
+		// the summary log names each faulty text once.
+		HashSet<string> faultyAbilKeys = new HashSet<string>();
+
 		while ( e.MoveNext() )
 		{
 			int removeLen = errorReason.Length; if ( removeLen > 0 ) errorReason.Remove(0, removeLen); // 메모리 재할당이 없는 string builder clear
@@ -156,6 +161,21 @@
 				}
 			}
 			
+			// 스킬설명 누락 체크
+			if ( !fromMobSkill )
+			{
+				if ( !CheckAbilitySlotOrder( data, errorReason ) )
+					breakByError = true;
+
+				// Uniform and equip skills never read the SKILL_ABIL text.
+				if ( data.skillType != SKILL_TYPE.None && data.skillId < 200000000 &&
+				     !CheckNextAniSkillAbility( data.skillId, errorReason ) )
+				{
+					breakByError = true;
+					faultyAbilKeys.Add( GetNextAniSkillAbilityKey( data.skillId ) );
+				}
+			}
+
 			// 자동발동조건
 			AUTOABILITY_CONDITION autoAbilityKey = (AUTOABILITY_CONDITION) data.autoAbilityId;
 			// Every skill is checked, including skills whose condition is NONE, so autoAbilityId
@@ -404,7 +424,73 @@
 	
 
 		}
+		// Prints the faulty SKILL_ABIL keys as a separate log entry.
+		if (faultyAbilKeys.Count > 0)
+		{
+			int keyCt = 0;
+			System.Text.StringBuilder errorReasonKey = new System.Text.StringBuilder();
+			foreach (string key in faultyAbilKeys)
+			{
+				errorReasonKey.Append( ++keyCt ).Append( " : " ).Append( "Desc error key = " ).Append( key ).Append( "\n" );
+			}
+			Debug.LogError(errorReasonKey.ToString(), LogFilter.SYSTEM );
+			if (Global.TestPlayer.IsTestPlayerForEditor)
+			{
+				Global.TestPlayer.AddPopupCsvCheckErrorResult("HeroSkill Desc Key ErrorCount = " + faultyAbilKeys.Count );
+			}
+		}
 		return errorCount;
+	}
+
+	// The description builders stop at the first slot holding 0, so a group in a later slot never
+	// shows in the text. Returns false when such a group exists.
+	static bool CheckAbilitySlotOrder( SkillData data, StringBuilder errorReason )
+	{
+		bool valid = true;
+		bool emptyFound = false;
+		for ( int i = 0; i < 3; i++ )
+		{
+			if ( data.abilityGroupId[i] == 0 )
+			{
+				emptyFound = true;
+			}
+			else if ( emptyFound && data.abilityGroupId[i] > 0 )
+			{
+				valid = false;
+				errorReason.Append("    Error 빈 슬롯 뒤의 어빌리티는 설명에 나오지 않음. slot = ").Append(i);
+				errorReason.Append(", abilityGroupId = ").Append(data.abilityGroupId[i]).Append("\n");
+			}
+		}
+		return valid;
+	}
+
+	// Reads the SKILL_ABIL text the same way the description does, and reports each entry that
+	// would lose its line or its linked skill. A skill without that text is valid.
+	static bool CheckNextAniSkillAbility( int skillId, StringBuilder errorReason )
+	{
+		string key = GetNextAniSkillAbilityKey( skillId );
+		if ( !Localization.Exists( key ) )
+			return true;
+
+		bool valid = true;
+		List<NextAniSkillAbility> entries = ParseNextAniSkillAbility( Localization.Get( key ), GetSkillLevel( skillId ) );
+		for ( int i = 0; i < entries.Count; i++ )
+		{
+			string reason = null;
+			if ( !entries[i].isNumber )
+				reason = "어빌리티 그룹 ID가 숫자가 아님";
+			else if ( entries[i].abilityGroupData == null )
+				reason = "어빌리티 그룹을 찾을 수 없음";
+			else if ( entries[i].hasLink && entries[i].linkSkillData == null )
+				reason = "연결된 스킬을 찾을 수 없음";
+
+			if ( reason == null ) continue;
+
+			valid = false;
+			errorReason.Append("    Error ").Append(reason).Append(", key = ").Append(key);
+			errorReason.Append(", entry = ").Append(entries[i].source).Append("\n");
+		}
+		return valid;
 	}
 
 	/// <summary>
@@ -626,21 +712,34 @@
 
 	private string desc = null;
 
-	string AppendNextAniSkillAbility( string txt, int skillLevel )
+	// One entry of a SKILL_ABIL text, with its lookups already done.
+	class NextAniSkillAbility
+	{
+		public string source;		// 원본 텍스트
+		public bool isNumber;		// 어빌리티 그룹 ID가 숫자인지 여부
+		public bool hasLink;		// ':' 뒤에 연결 스킬이 적혀 있는지 여부
+		public AbilityGroupData abilityGroupData;
+		public SkillData linkSkillData;
+	}
+
+	static List<NextAniSkillAbility> ParseNextAniSkillAbility( string txt, int skillLevel )
 	{
 		// Expects comma-separated entries of the form abilityGroupId or
-		// abilityGroupId:skillGroupId. Any entry whose first part is not a number is skipped
-		// silently.
+		// abilityGroupId:skillGroupId. Blank entries are dropped. Unreadable ones are kept, so
+		// CheckNextAniSkillAbility can report them.
+		List<NextAniSkillAbility> entries = new List<NextAniSkillAbility>();
 		string[] words = txt.Split(',');	
-		if ( words == null ) 
-			return string.Empty;
-		
-		System.Text.StringBuilder result = new System.Text.StringBuilder();
 		for ( int i = 0, cnt = words.Length; i < cnt; i++ )
 		{
+			if ( words[i].Trim().Length == 0 ) continue;
+
+			NextAniSkillAbility entry = new NextAniSkillAbility();
+			entry.source = words[i];
+			entries.Add( entry );
+
 			string[] ids = words[i].Split(':');
 
-			SkillData linkSkillData = null;
+			entry.hasLink = ids.Length > 1;
 			if ( ids.Length == 2 )
 			{
 				int groupid = 0;
@@ -649,7 +748,7 @@
 					// The optional second part names a linked skill, looked up at the same level
 					// as this skill. It is handed to the ability text so that text can refer to
 					// it.
-					linkSkillData = Global.db.GetSkillData( GetSkillIdWithLevel(groupid, skillLevel) , false, false );
+					entry.linkSkillData = Global.db.GetSkillData( GetSkillIdWithLevel(groupid, skillLevel) , false, false );
 				}
 			}
 
@@ -659,9 +758,22 @@
 				// Adjusts the table's ability group id to the level of the skill being described
 				// before the lookup. A group that cannot be found adds no text.
 				ability_group_id = AbilityGroupData.GetAbilityGroupIdWithSkillLevel(ability_group_id, skillLevel);
-				AbilityGroupData ag = Global.db.GetAbilityGroupData( ability_group_id );
-				if ( ag != null )
-					result.Append( ag.GetDesc( false, linkSkillData ) ).Append("\n");
+				entry.isNumber = true;
+				entry.abilityGroupData = Global.db.GetAbilityGroupData( ability_group_id );
+			}
+		}
+		return entries;
+	}
+
+	string AppendNextAniSkillAbility( string txt, int skillLevel )
+	{
+		List<NextAniSkillAbility> entries = ParseNextAniSkillAbility( txt, skillLevel );
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		for ( int i = 0; i < entries.Count; i++ )
+		{
+			if ( entries[i].abilityGroupData != null )
+			{
+				result.Append( entries[i].abilityGroupData.GetDesc( false, entries[i].linkSkillData ) ).Append("\n");
 			}
 		}
 		
@@ -936,6 +1048,7 @@
 		{
 			// Stops at the first empty slot, so a group placed after a zero slot is never
 			// described. A group that cannot be found is skipped, but a later slot is still read.
+			// CheckAbilitySlotOrder reports such a gap for hero table skills.
 			if(abilityGroupId[i] == 0)
 				break;
 			AbilityGroupData abilityData = Global.db.GetAbilityGroupData(abilityGroupId[i]); 
@@ -1000,6 +1113,7 @@
 		for ( int i=0 ; i < 3 ; i++ )
 		{
 			// Stops at the first empty slot. A missing group is skipped and not added.
+			// CheckAbilitySlotOrder reports groups left behind an empty slot.
 			if ( abilityGroupId[i] == 0 ) break;
 			AbilityGroupData abilityData = Global.db.GetAbilityGroupData(abilityGroupId[i]); 
 			if ( abilityData != null )
